When a character detail band in the banishment dialog is bound or detached wrongly, the log gives little help. A cell object without its band controller, or a detach with nothing bound, ends in a bare null failure, and a second bind without a detach passes silently. Log each case with the band's list position and the cell object concerned. Binding, detaching and the exceptions thrown must stay as they are.

Initialize takes whatever GetComponent returns and stores it in characterDetailBandItemController without looking at it. If the cell object lacks that component, the field is null and the failure surfaces only where the controller is next used, probably a little further down the same method. That exception says nothing about which cell object was wrong or which band was being bound. Initialize also overwrites the field without checking whether it still holds a controller from an earlier bind. BeforeDetach is where OnRemoveThisButtonClicked is unsubscribed and the field cleared, so a skipped detach probably leaves the old subscription alive, and a remove click can then arrive twice or from a stale band. Nothing reports that today.

BeforeDetach has the mirror problem. Its own comment admits that it throws when Initialize has not run, and a second detach in a row does the same, because the first sets the field to null. I want a message immediately before each of these failures, not a guard that returns early. An early return would hide a broken pairing and change what the grid experiences. So the two null cases log an error and carry on into the same exception, while the repeated bind logs a warning, since it does not fail by itself. I use Unity's Debug with the game object as context, so that selecting the message in the console points at the cell.

The null checks need some care. A destroyed Unity object compares equal to null although the reference is still there. For the repeated bind that is welcome, as a destroyed band can no longer be clicked. In BeforeDetach it would give a false error during scene teardown, where unsubscribing from a destroyed controller probably still works. I therefore use object.ReferenceEquals there, which matches exactly the case that throws. BeforeDetach also ignores its gameObject parameter today, so a null argument must not start to fail. I hand the object itself to string.Format, which accepts null, and never read its name.

Take a content with selectedIndex 2 and a cell object named Band that has no controller. At present the field becomes null and no message is written. With the change the log reads "CharacterDetailBandGridContent: Band (UnityEngine.GameObject) has no CharacterDetailBandItemController (index 2)", and execution continues as before. If BeforeDetach is then called on that content, it throws at the unsubscription today; it will still throw there, but after an error that says no controller is bound at index 2. CharacterBanishmentRoot passes selectedIndex++ when it creates each content, so the index tells the bands apart.

Tests should pin down one error for a missing component, one warning for two binds in a row, and one error plus the unchanged exception for a detach with nothing bound, including with a null game object. A normal bind followed by a detach should log nothing, and neither should a detach whose controller has already been destroyed.

@@ -95,7 +95,30 @@
         /// <param name="gameObject">初期化するゲームオブジェクト</param>
         public void Initialize(UnityEngine.GameObject gameObject)
         {
+            // A controller still held here means the previous bind was never detached, so its
+            // remove button is still subscribed.
+            if (this.characterDetailBandItemController != null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format(
+                        "CharacterDetailBandGridContent: Initialize called again without BeforeDetach (index {0}, object {1})",
+                        this.selectedIndex,
+                        gameObject),
+                    gameObject);
+            }
+
             this.characterDetailBandItemController = gameObject.GetComponent<CharacterDetailBandItemController>();
+            // Only reported here; the use of the missing controller still fails as it is.
+            if (this.characterDetailBandItemController == null)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format(
+                        "CharacterDetailBandGridContent: {0} has no CharacterDetailBandItemController (index {1})",
+                        gameObject,
+                        this.selectedIndex),
+                    gameObject);
+            }
+
             // The mode is read at every bind, not at construction, so a cell bound later shows the
             // mode that is current at that time.
             TraitDisplayState traitDisplayState = this.getCurrentTraitDisplayState();
@@ -127,7 +150,19 @@
         /// <param name="gameObject">処理対象のゲームオブジェクト</param>
         public void BeforeDetach(UnityEngine.GameObject gameObject)
         {
-            // Assumes Initialize ran first; otherwise the controller is null and this line throws.
+            // Assumes Initialize ran first; otherwise the controller is null and the unsubscription
+            // below throws. ReferenceEquals keeps an already destroyed controller from being
+            // reported as never bound.
+            if (object.ReferenceEquals(this.characterDetailBandItemController, null))
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format(
+                        "CharacterDetailBandGridContent: BeforeDetach called with no controller bound (index {0}, object {1})",
+                        this.selectedIndex,
+                        gameObject),
+                    gameObject);
+            }
+
             this.characterDetailBandItemController.RemoveThisButtonClicked -= this.OnRemoveThisButtonClicked;
             this.characterDetailBandItemController = null;
         }
